A feedback report from the standalone host fails outright if the machine-information query or the machine fingerprint throws. The user's message is lost just because a diagnostic detail could not be read. Only the default GPU lookup tolerates failure today. The GPU and CPU listings also still run on the caller's thread after the await.

Wanted: a report is always built from whatever can be gathered. Each machine detail that fails to load carries that failure's message in its place, as the default GPU already does. All machine queries should stay off the caller's thread.

Today `GetFeedbackDataAsync` awaits `GetMachineInfoAsync`, which runs on a pool thread through `Task.Run`. That task calls `_computerStatsInquirer.GetMachineInfo()` and `_fingerprintProvider.GetFingerprint()` with no protection, then reads the primary GPU profile inside a try/catch. The comment in that block says it plainly: exceptions from machine info or the fingerprint fault the returned task and the whole report. The default GPU is the only piece that degrades gracefully. On failure it sends `e.Message` in place of the description.

That is the wrong trade-off for a feedback path. The user has typed a name, email, subject and body, and the `rendererErrorCode` parameter shows this path is often reached after something has already gone wrong. That is exactly when a WMI-style stats query or a fingerprint read may fail too. Losing the user's message because the OS version could not be read makes the report useless in the very cases it exists for.

There is also a threading gap. `FeedbackDataProvider.FormatAllGpus(_computerStatsInquirer)` and `FormatAllCpus(_computerStatsInquirer)` sit in the object initializer after the await. So they run on whatever context the caller resumes on, probably the UI thread, since the host registers this provider as `IFeedbackDataProvider` for the dialog. The existing comment says the point of `Task.Run` is to keep blocking machine queries off the caller's thread. Enumerating GPUs and CPUs through the same inquirer is the same kind of query. It belongs inside that task and needs the same protection.

The approach I take keeps the existing shape: one pool-thread task that gathers everything machine-related. It now returns a small private record of ready-to-send strings instead of a tuple holding a raw `MachineDesc` and a byte array. Each source is isolated so that its failure only affects the fields derived from it.

For the machine info, one call feeds four fields: `MemoryInfo`, `OsVersion`, `UserName` and `Machine`. I wrap that single call in a try/catch. On success I fill the four strings from `TotalVisibleMemorySizeMb`, `OsVersion`, `UserName` and `MachineName`, formatting memory exactly as before with the " MB" suffix. On failure all four get the exception message. I could put the message in one field and leave the others empty. But the default-GPU fallback already sets the precedent of the message standing where the value would have been, and each field then explains itself to whoever reads the report.

The fingerprint, the GPU list and the CPU list are each single string-producing expressions. For those I add a small private static helper that runs a `Func<string>` and returns the exception message if it throws. The fingerprint is now formatted with `FormatByteArray` inside the task rather than after the await, so a failure in formatting is covered as well. I leave the default-GPU try/catch as it is. It already does the right thing, its comment stays true, and rewriting it through the helper would be churn with no behavioural gain.

I considered catching the faulted task in `GetFeedbackDataAsync` and falling back for every machine field at once. That is simpler, but one failure would still wipe out every other detail that could have been read. The point is to send as much diagnostic data as possible. Per-source isolation is what delivers that.

The record is private and nested, so nothing outside the class sees it. The public surface does not change. The constructor, `DefaultFeedbackName`, `DefaultFeedbackEmail`, `GetFeedbackDataAsync` and `TryGetSerializedFeedbackSettingsData` all keep their signatures, so the Autofac registrations go on resolving the same type. The fields that do not touch machine queries keep their current sources: version, build date, renderer version, language, customer fields, message and error code. The null-body rule is untouched.

I assume `MachineDesc.OsVersion`, `UserName` and `MachineName` are strings, since they are assigned straight into `FeedbackData` string-looking properties today. The `FormatAll*` and `FormatByteArray` helpers probably return strings too. That still needs to be checked against the compiler when building.

Two examples. First, suppose `GetMachineInfo()` throws with the message "Invalid class" while the other sources succeed. Today the `Task.Run` task faults, `GetFeedbackDataAsync` rethrows, and no report exists. With the new lines the report is built. `MemoryInfo`, `OsVersion`, `UserName` and `Machine` each read "Invalid class", and the fingerprint, default GPU, GPU list and CPU list are filled normally. Second, suppose everything succeeds and the machine reports 16384 MB. Both versions give `MemoryInfo` = "16384 MB" with the same OS, user, machine and fingerprint strings. The only differences are that the GPU and CPU listings and the fingerprint formatting are computed on the pool thread.

The ordering of side effects shifts slightly. The GPU and CPU enumerations now run after the default-GPU query inside the task, rather than after the await. No field depends on another, so the resulting `FeedbackData` is the same. Cancellation does not exist on this path, so nothing there changes. The class summary gets one sentence about the degradation behaviour. The comment that claimed machine-info exceptions fault the report is replaced because it would become false.

Tests should pin down three behaviours. First, a throwing `IComputerStatsInquirer.GetMachineInfo` yields a report whose four machine fields equal the exception message while the other fields are populated. Second, a throwing `IFingerprintProvider` yields `MachineFingerprint` equal to the message. Third, with all fakes succeeding, every field matches what the current code produces, including the "N MB" memory format. A test that the GPU failure still maps to its message is worth keeping alongside these.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Builds feedback reports for the standalone host. It never supplies a serialized settings
-/// payload.
+/// payload. Machine details that cannot be queried are replaced by the failure's message rather
+/// than failing the whole report.
 /// </summary>
 public class StandaloneFeedbackDataProvider : IFeedbackDataProvider
 {
@@ -45,7 +46,7 @@
 
     public async Task<FeedbackData> GetFeedbackDataAsync(string name, string email, string subject, string body, int rendererErrorCode)
     {
-        var (machineInfo, fingerprint, defaultGpu) = await GetMachineInfoAsync();
+        var machine = await GetMachineSectionAsync();
         // Only a null body is replaced, with an empty string. Name, email and subject pass through
         // as given.
         return new FeedbackData
@@ -57,29 +58,48 @@
             Subject = subject,
             Message = body ?? string.Empty,
             VersionBuildDate = _versionReader.ReadBuildDate(),
-            DefaultGpu = defaultGpu,
-            GpuInfo = FeedbackDataProvider.FormatAllGpus(_computerStatsInquirer),
-            CpuInfo = FeedbackDataProvider.FormatAllCpus(_computerStatsInquirer),
-            MemoryInfo = $"{machineInfo.TotalVisibleMemorySizeMb} MB",
-            OsVersion = machineInfo.OsVersion,
-            UserName = machineInfo.UserName,
-            Machine = machineInfo.MachineName,
-            MachineFingerprint = FeedbackDataProvider.FormatByteArray(fingerprint),
+            DefaultGpu = machine.DefaultGpu,
+            GpuInfo = machine.GpuInfo,
+            CpuInfo = machine.CpuInfo,
+            MemoryInfo = machine.MemoryInfo,
+            OsVersion = machine.OsVersion,
+            UserName = machine.UserName,
+            Machine = machine.MachineName,
+            MachineFingerprint = machine.Fingerprint,
             Language = _languagesProvider.ActiveLanguage.Name,
             RendererErrorCode = rendererErrorCode.ToString(),
         };
     }
 
-    private Task<(MachineDesc machineInfo, byte[] fingerprint, string defaultGpu)> GetMachineInfoAsync()
+    private Task<MachineSection> GetMachineSectionAsync()
     {
-        // Runs the blocking machine queries and the blocking wait on the GPU profile on a pool
-        // thread instead of the caller's thread.
+        // Runs every blocking machine query, including the wait on the GPU profile and the GPU and
+        // CPU enumeration, on a pool thread instead of the caller's thread.
         return Task.Run(() =>
         {
-            // Exceptions from machine info or the fingerprint are not caught here, so they fault
-            // the returned task and the whole report.
-            var machineInfo = _computerStatsInquirer.GetMachineInfo();
-            var fingerprint = _fingerprintProvider.GetFingerprint();
+            // Every source is queried independently; a failure replaces only the fields that
+            // depend on it with the exception message, so the report is still built.
+            string memoryInfo;
+            string osVersion;
+            string userName;
+            string machineName;
+            try
+            {
+                var machineInfo = _computerStatsInquirer.GetMachineInfo();
+                memoryInfo = $"{machineInfo.TotalVisibleMemorySizeMb} MB";
+                osVersion = machineInfo.OsVersion;
+                userName = machineInfo.UserName;
+                machineName = machineInfo.MachineName;
+            }
+            catch (Exception e)
+            {
+                memoryInfo = e.Message;
+                osVersion = e.Message;
+                userName = e.Message;
+                machineName = e.Message;
+            }
+
+            var fingerprint = DescribeOrError(() => FeedbackDataProvider.FormatByteArray(_fingerprintProvider.GetFingerprint()));
             string defaultGpu;
             try
             {
@@ -92,8 +112,26 @@
                 defaultGpu = e.Message;
             }
 
-            return (machineInfo, fingerprint, defaultGpu);
+            var gpuInfo = DescribeOrError(() => FeedbackDataProvider.FormatAllGpus(_computerStatsInquirer));
+            var cpuInfo = DescribeOrError(() => FeedbackDataProvider.FormatAllCpus(_computerStatsInquirer));
+
+            return new MachineSection(defaultGpu, gpuInfo, cpuInfo, memoryInfo, osVersion, userName, machineName, fingerprint);
         });
+    }
+
+    /// <summary>
+    /// Runs a single machine query and returns its text, or the exception message if it fails.
+    /// </summary>
+    private static string DescribeOrError(Func<string> query)
+    {
+        try
+        {
+            return query();
+        }
+        catch (Exception e)
+        {
+            return e.Message;
+        }
     }
 
     /// <summary>
@@ -104,4 +142,17 @@
         serializedSettingsData = string.Empty;
         return false;
     }
+
+    /// <summary>
+    /// The machine-related part of a feedback report, already formatted for sending.
+    /// </summary>
+    private sealed record MachineSection(
+        string DefaultGpu,
+        string GpuInfo,
+        string CpuInfo,
+        string MemoryInfo,
+        string OsVersion,
+        string UserName,
+        string MachineName,
+        string Fingerprint);
 }
